Saving a user with an emptied custom field leaves the old custom value on the server, so a custom field can never be cleared. Callers need an opt-in way to have empty custom fields written on save, with saves that do not ask for it behaving as today.

In the general save, each of the three custom fields is written only when string.IsNullOrEmpty is false. Null and the empty string are therefore treated alike, and both leave the server value as it was. The comment there says that Email and FullName follow a looser rule: anything non-null is sent, so an empty string does reach the server. For custom fields, a caller who sets CustomField2 to "" gets no error and no change.

The simplest cure would be to give the custom fields the same non-null test as Email. I don't want that as the default, because existing code assigns these fields straight from its own inputs: UserHelper sets CustomField2 and CustomField3, and EFTAdhoc sets CustomField1. Some of those inputs are probably empty when the user simply left a box blank, and such a save would start wiping stored values. So I add a boolean property, ClearEmptyCustomFields, which is false unless a caller sets it. Its backing field is marked as an optional serialization field, so a user object serialized before the field existed should still read back, with the option off.

Take CustomField1 as "" while the server holds "Sales". Today the condition is false and "Sales" stays. With the option off, the new condition is also false and "Sales" still stays. With it on, "" is assigned to Custom1. A value such as "Legal" is sent in every case, because the original test remains the first half of the condition.

Null stays distinct: it means the caller has nothing to say about the field, so it is never sent, even with the option on. The option covers all three fields together, so a caller who turns it on should leave null in any field that must not be touched. A test should pin down null, "" and "Legal" for each custom field with the option on and off. It still has to be checked against a real server that an empty custom value is stored as empty. The comment about skipped custom fields also needs to mention the exception.

@@ -85,6 +85,19 @@
 		public string CustomField2 { get; set; }
 		public string CustomField3 { get; set; }
 		public string Comments { get; set; }
+
+		[System.Runtime.Serialization.OptionalField]
+		bool _ClearEmptyCustomFields;
+
+		/// <summary>
+		/// When true, a save also sends custom fields that are empty strings, clearing them on the
+		/// server. Null custom fields are never sent. False by default.
+		/// </summary>
+		public bool ClearEmptyCustomFields
+		{
+			get { return _ClearEmptyCustomFields; }
+			set { _ClearEmptyCustomFields = value; }
+		}
 
 		public bool AutoAssignFolder
 		{
@@ -314,18 +327,18 @@
 				{
 					// Email and FullName are written whenever they are non-null, so an empty
 					// string is sent. Custom fields are skipped when empty, leaving the server
-					// values as they were.
+					// values as they were, unless ClearEmptyCustomFields is true.
 					this.Connection.IUserSetting.Email = Email;
 				}
-				if (!string.IsNullOrEmpty(CustomField1))
+				if (!string.IsNullOrEmpty(CustomField1) || (ClearEmptyCustomFields && CustomField1 != null))
 				{
 					this.Connection.IUserSetting.Custom1 = CustomField1;
 				}
-				if (!string.IsNullOrEmpty(CustomField2))
+				if (!string.IsNullOrEmpty(CustomField2) || (ClearEmptyCustomFields && CustomField2 != null))
 				{
 					this.Connection.IUserSetting.Custom2 = CustomField2;
 				}
-				if (!string.IsNullOrEmpty(CustomField3))
+				if (!string.IsNullOrEmpty(CustomField3) || (ClearEmptyCustomFields && CustomField3 != null))
 				{
 					this.Connection.IUserSetting.Custom3 = CustomField3;
 				}
